When the server sends an update for one building, managers and listeners are told about it while the stored main-city entry still holds old values. The radar unlock event fires before the new unlock is saved, a base level-up opens the reward panel while the stored base is still at its previous level, and the resource callback can see a new summary time beside an old state. Anything that reads the building back at that moment acts on stale data. The stored entry should be fully up to date before anyone is notified, with notifications keeping their order and arguments. Updates of type 0 should keep today's timing, since saving them blanks the stored type.

S2CGetBuildingInfo takes one building from the server, looks for the entry with the same id in the main-city list, and does two jobs at once inside that loop. It compares incoming values with stored ones to decide what has happened, and it tells other parts of the game about it. The stored entry is only completely overwritten at the very end of the loop body, after nearly all of those notifications have gone out.

The cause is that the old values live only in the stored entry itself. Every condition of the form buildInfo.level > info.level, and the radar check on info.unlock, needs the previous value, so the overwrite has been pushed behind them. That protects the comparisons, but it also means most callbacks run against an entry that is not yet current.

The radar case shows it most plainly. Say the stored radar has unlock 0 and the update carries 1. Today the two differ, OnRadarUnLockEvt fires, and a listener that looks up the radar in Game.CityMgr.MainCityInfo finds 0, the very value the event says has gone. Once the entry is stored first, the same update fires the same event, and the lookup gives 1.

A base going from level 5 to level 6 in the normal state has the same trouble. OpenRewardPanel receives 6 as an argument, yet the stored base still says 5 while the panel opens, and the pirate level limits are worked out in that window too. Afterwards the stored base says 6 throughout. PushLvLog is the one call that wants the old number: it receives 5 today and has to go on receiving 5, so the previous level must be remembered separately.

The present code already concedes the point in one branch. For a building other than the base that levels up in the normal state, it copies five fields early so that the AFTER_GRADE guide check sees them, and then copies the same five again at the end. I could add more early copies in front of the radar event and the reward panel, but that spreads the same assignments further and leaves the next notification open to the same mistake. One store step ahead of all notifications removes the need for any special copy.

So the order I want is: find the entry, work out everything that depends on the previous values, store, then notify. The comparisons become named booleans for a level-up, a radar unlock change and a resource update, and the old level goes into a local. From then on nothing needs the old contents of the entry, and the notifications can be read as a plain list of consequences.

A separate object holding a copy of the old building would also work, but only the old level and the old summary time are needed as values; everything else is a yes or no. Locals are enough, and letting the compiler infer the type of the remembered level means it always matches the protobuf field.

Type 0 needs care. The present code treats it like a resource building: it saves the old summary time, stores the new one and calls S2CResUpdate with the entry, and only afterwards overwrites the type with 0. A receiver of that callback therefore still sees which type the entry had. If I stored first there, that information would be gone before the call. I keep the callback ahead of the store for type 0, with the new summary time already in place, just as it is now.

There is one exception inside that exception. A type 0 update that also counts as a level-up in the normal state goes through the early copy today, so its callback already sees the new fields and comes after the guide check. The early path therefore applies only when there is no level-up, and the other combination stays in the later position. For type 0 without a level-up none of the other notifications in this block should apply, so moving the call to the front of the block does not reorder it against anything.

For ordinary resource buildings the callback does gain something. Take an oil rig with summary_time 100 whose update carries 200 and a different state, without a level-up. Today S2CResUpdate receives an entry with 200 and the old state; afterwards it receives 200 and the new state. preSummaryTime is 100 either way, and since 200 is neither equal to 100 nor zero, the monitoring refresh further down is skipped in both cases. The fields other than the summary time are still stored for every type, while the summary time is stored only for resource buildings and type 0.

The notification order within the block stays as it is: the SDK level report, the reward panel with user level and level log, the radar event, the pirate limits, the guide check, then the resource callback. I move the bodies of the base level-up and the pirate limits into small methods without altering what they do, including the locals that nothing reads, because tidying those is a different question.

The search also changes shape. Today the callbacks run inside a foreach over the live building list, so a listener that adds or removes a building would invalidate the enumeration. Finding the entry first and leaving the loop avoids that. It does mean only the first entry with a given id is updated; ids are what identify a building here, so a second one is probably never present, though that is worth confirming against the server data. A null MainCityInfo or an unknown id still results in no stored change and no notifications from this block.

Receivers remain the main thing to check. OpenRewardPanel and the listeners of the radar event probably work from their arguments or want the current values, but if one of them deliberately reads the previous level or unlock from the city list, it would now see the new one. There is also a gain when a receiver throws: today that can leave the entry stale, whereas afterwards the update is already saved for every case but the early type 0 callback. GameProcessMsg is constructed without arguments by the game and by its tests, and that needs no change, as no state is kept between messages.

A test should subscribe to the radar event and read the stored unlock inside the handler, expecting the incoming value. Another should raise the base from 5 to 6 and check that the stored level is 6 when the panel opens while the level log still receives 5. A resource building with a changed state and summary time should show both in the callback, and a type 0 update without a level-up should still show the former type there and 0 once the handler returns. An update for an unknown id should leave the list untouched.

@@ -7,7 +7,8 @@
  * fill its fields, and S2CEnterGameNewGuide copies those fields into live game state and raises
  * OnS2CGameEnter. S2CAfterEnterGame then loads the remaining role data and closes the enter-game
  * loading screen. Several stage handlers stop LoginMain's passport-server or game-server
- * processing before they act.
+ * processing before they act. S2CGetBuildingInfo stores a building update in the main-city list
+ * before it notifies anyone, apart from the resource callback for type 0 updates.
  */
 using System;
 using System.Collections.Generic;
@@ -740,8 +741,10 @@
 
     /// <summary>
     /// Merges a single-building update into the stored main-city list. It finds the entry with the
-    /// same id and compares old and new values before overwriting them, so every comparison sees
-    /// the previous level, unlock and summary time. When city info is null or no id matches, the
+    /// same id, works out what the update changes against the previous level, unlock and summary
+    /// time, stores the new values, and only then notifies managers and listeners. Whatever they
+    /// read back from the stored building is therefore current. The one exception is a type 0
+    /// update, described at its callback below. When city info is null or no id matches, the
     /// list stays as it was, but the shipyard, summary, guide and radar checks below still run on
     /// the incoming data.
     /// </summary>
@@ -750,96 +753,74 @@
         net_pb.S2CBuildingInfo buildInfo = DeSerializeProtocol<S2CBuildingInfo>(message);//intercept net data
 
         int preSummaryTime = 0;
-        List<net_pb.S2CBuildingInfo> infos = new List<S2CBuildingInfo>();
-            if (Game.CityMgr.MainCityInfo != null)
-            {
-                infos = Game.CityMgr.MainCityInfo.building_info;
-            }
-
-        foreach (var info in infos)
-        {
-            if (info.id == buildInfo.id)
-            {
-                // SDK建筑升级监控
-				if (buildInfo.state == (int)EBuildingState.ENORMAL)
-				{
-					if (buildInfo.level > info.level)
-					{
-						// 建筑升级
-						MonitorSDK.MonitorSDKManager.SetBuildingLevelUpgraded(buildInfo.type, buildInfo.level);
-					}
-				}
-
-				// A base level-up in normal state opens the reward panel and sets the user level.
-				// PushLvLog receives info.level, which still holds the level before this update.
-				if (buildInfo.type==(int)BuildingType.CVBase
-				    && buildInfo.state==(int)EBuildingState.ENORMAL
-				    && buildInfo.level>info.level)
-				{
-					//base upgrade over to tip reward
-                    Game.LevelUpRewardManger.OpenRewardPanel(buildInfo.id, buildInfo.level);
-
-					string gangname=string.Empty;
-					if (Game.AlliancesMgr != null && Game.AlliancesMgr.AllianceInfo != null)
-					{
-						gangname = Game.AlliancesMgr.AllianceInfo.name;
-					} 
-					MonitorSDK.MonitorSDKManager.SetUserLevel(buildInfo.level);
-
-					LogManager.Instance.PushLvLog(info.level);
-				}
-
-                // Radar unlock changes are detected against the stored value before the overwrite
-                // below.
-                if (buildInfo.type == (int)BuildingType.Radar && info.unlock != buildInfo.unlock)
-                {
-                    Game.OnRadarUnLockEvt();
-                }
-
-                //Pirate notifyLv limit(parse use+)
-                if (buildInfo.type == (int)BuildingType.CVBase 
-                    && buildInfo.level > info.level
-				    && buildInfo.state == (int)EBuildingState.ENORMAL)
-                {
-                    string punityStr = ExlField_GameConfig.GetArg1(101).ToString();
-                    string[] puntitySplits = punityStr.Split('|');
-                    Game.PirateMgr.StrongHoldLevelForPirate = buildInfo.level;
-                    Game.PirateMgr.Min = ExlField_PirateRnd.GetMinLevel();
-                    Game.PirateMgr.Max = ExlField_PirateRnd.GetMaxLevel();
-                }
-
-				// For non-base buildings that level up in normal state, fields are copied before
-				// the guide check, so the AFTER_GRADE judge sees the new values. They are copied
-				// again below in every case.
-				if (buildInfo.type != (int)BuildingType.CVBase
-				    && buildInfo.state == (int)EBuildingState.ENORMAL
-				    && buildInfo.level > info.level)
-                {
-                    info.is_empty = buildInfo.is_empty;
-                    info.level = buildInfo.level;
-                    info.state = buildInfo.state;
-                    info.type = buildInfo.type;
-                    info.unlock = buildInfo.unlock;
-
-                    Game.FreshmanGuideMgr.judge(GuideTouchTypeEnum.AFTER_GRADE, 0);
-                }
-                // Resource buildings and type 0 keep the old summary_time in preSummaryTime before
-                // storing the new one. The later monitoring check relies on that saved value.
-                if (buildInfo.type == (int)BuildingType.NuclearReactor
-                    || buildInfo.type == (int)BuildingType.OilRig
-                    || buildInfo.type == (int)BuildingType.PowerPlant
-                    || buildInfo.type == 0)
-                {
-                    preSummaryTime = info.summary_time;
-                    info.summary_time = buildInfo.summary_time;
-                    Game.S2CResUpdate(info);
-                }
-
-                info.is_empty = buildInfo.is_empty;
-                info.level = buildInfo.level;
-                info.state = buildInfo.state;
-                info.type = buildInfo.type;
-                info.unlock = buildInfo.unlock;
+        net_pb.S2CBuildingInfo info = FindStoredBuilding(buildInfo);
+
+        if (info != null)
+        {
+            // Everything that depends on the previous values is worked out here, before any of them
+            // is overwritten.
+            var preLevel = info.level;
+            bool isBase = buildInfo.type == (int)BuildingType.CVBase;
+            bool isLevelUp = buildInfo.state == (int)EBuildingState.ENORMAL
+                && buildInfo.level > info.level;
+            bool isRadarUnlockChanged = buildInfo.type == (int)BuildingType.Radar
+                && info.unlock != buildInfo.unlock;
+            bool isResUpdate = IsResBuildingUpdate(buildInfo);
+            bool isTypeCleared = buildInfo.type == 0 && !isLevelUp;
+
+            // Resource buildings and type 0 keep the old summary_time in preSummaryTime before
+            // storing the new one. The later monitoring check relies on that saved value.
+            if (isResUpdate)
+            {
+                preSummaryTime = info.summary_time;
+                info.summary_time = buildInfo.summary_time;
+            }
+            // Storing a type 0 update blanks the type of the entry, so the resource callback runs
+            // first and still sees which type the building had.
+            if (isTypeCleared)
+            {
+                Game.S2CResUpdate(info);
+            }
+
+            StoreBuildingInfo(info, buildInfo);
+
+            // SDK建筑升级监控
+            if (isLevelUp)
+            {
+                // 建筑升级
+                MonitorSDK.MonitorSDKManager.SetBuildingLevelUpgraded(buildInfo.type, buildInfo.level);
+            }
+
+            // PushLvLog receives the level the base had before this update.
+            if (isLevelUp && isBase)
+            {
+                NotifyBaseLevelUp(buildInfo);
+                LogManager.Instance.PushLvLog(preLevel);
+            }
+
+            // The change was detected against the previous unlock. Listeners already find the new
+            // one in the stored building.
+            if (isRadarUnlockChanged)
+            {
+                Game.OnRadarUnLockEvt();
+            }
+
+            //Pirate notifyLv limit(parse use+)
+            if (isLevelUp && isBase)
+            {
+                UpdatePirateLevelLimit(buildInfo);
+            }
+
+            // Only non-base buildings that level up in normal state trigger the AFTER_GRADE judge.
+            if (isLevelUp && !isBase)
+            {
+                Game.FreshmanGuideMgr.judge(GuideTouchTypeEnum.AFTER_GRADE, 0);
+            }
+
+            // A cleared type has already had its resource callback before the store above.
+            if (isResUpdate && !isTypeCleared)
+            {
+                Game.S2CResUpdate(info);
             }
         }
         // For a shipyard in normal state, level 1 sends a city-defence request. Levels 2 and up
@@ -894,7 +875,8 @@
                 }
             }
         }
-        // preSummaryTime stays 0 unless the resource branch ran, so updates to other buildings
+        // preSummaryTime stays 0 unless the update matched a stored entry and is for a resource
+        // building or type 0, so updates to other buildings
         // always refresh monitoring. For a resource building, old 100 and new 200 skips the
         // refresh, while old 100 and new 100 runs it.
         if (buildInfo.summary_time == preSummaryTime || preSummaryTime == 0 || buildInfo.summary_time == 0)
@@ -923,4 +905,77 @@
         }
 
     }
+
+    /// <summary>
+    /// Finds the stored main-city entry with the same id as the update. Returns null when city info
+    /// is null or no entry has that id.
+    /// </summary>
+    net_pb.S2CBuildingInfo FindStoredBuilding(net_pb.S2CBuildingInfo buildInfo)
+    {
+        if (Game.CityMgr.MainCityInfo == null)
+        {
+            return null;
+        }
+        foreach (var info in Game.CityMgr.MainCityInfo.building_info)
+        {
+            if (info.id == buildInfo.id)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the updated fields into the stored entry. summary_time is left out because only
+    /// resource buildings and type 0 store it.
+    /// </summary>
+    void StoreBuildingInfo(net_pb.S2CBuildingInfo info, net_pb.S2CBuildingInfo buildInfo)
+    {
+        info.is_empty = buildInfo.is_empty;
+        info.level = buildInfo.level;
+        info.state = buildInfo.state;
+        info.type = buildInfo.type;
+        info.unlock = buildInfo.unlock;
+    }
+
+    /// <summary>
+    /// True for the building types whose updates carry a summary_time to store, and for type 0.
+    /// </summary>
+    bool IsResBuildingUpdate(net_pb.S2CBuildingInfo buildInfo)
+    {
+        return buildInfo.type == (int)BuildingType.NuclearReactor
+            || buildInfo.type == (int)BuildingType.OilRig
+            || buildInfo.type == (int)BuildingType.PowerPlant
+            || buildInfo.type == 0;
+    }
+
+    /// <summary>
+    /// Opens the reward panel for the new base level and reports that level as the user level.
+    /// </summary>
+    void NotifyBaseLevelUp(net_pb.S2CBuildingInfo buildInfo)
+    {
+        //base upgrade over to tip reward
+        Game.LevelUpRewardManger.OpenRewardPanel(buildInfo.id, buildInfo.level);
+
+        string gangname = string.Empty;
+        if (Game.AlliancesMgr != null && Game.AlliancesMgr.AllianceInfo != null)
+        {
+            gangname = Game.AlliancesMgr.AllianceInfo.name;
+        }
+        MonitorSDK.MonitorSDKManager.SetUserLevel(buildInfo.level);
+    }
+
+    /// <summary>
+    /// Sets the pirate stronghold level to the new base level, then reads the minimum and maximum
+    /// levels again.
+    /// </summary>
+    void UpdatePirateLevelLimit(net_pb.S2CBuildingInfo buildInfo)
+    {
+        string punityStr = ExlField_GameConfig.GetArg1(101).ToString();
+        string[] puntitySplits = punityStr.Split('|');
+        Game.PirateMgr.StrongHoldLevelForPirate = buildInfo.level;
+        Game.PirateMgr.Min = ExlField_PirateRnd.GetMinLevel();
+        Game.PirateMgr.Max = ExlField_PirateRnd.GetMaxLevel();
+    }
 }
